Saving the edit form for a DM_LoaiVanBan row writes every field back as the form holds it, even if someone else changed the row after the form was opened. The other person's change vanishes and neither user is told. A save should be held back when the stored row no longer matches what the form last knew. The user should then see which fields changed and their current stored values, keep everything already entered, and be able to submit again to overwrite on purpose. Saving an unchanged row must work as it does now.

The submit handler fetches the row afresh by the query string Id and then assigns all the form values to it: code, name, description, order, status and kind. Because the fetch happens at submit time, the handler has the current stored values in hand, but it never looks at them before overwriting. The form's values date from the moment loadDetail ran, which may be many minutes earlier. Anything saved in between is replaced by what this form happened to show.

A concrete case: the row has name "Memo", code "ME" and order 3 when I open it. A colleague then sets the order to 5. I correct only the name to "Memos" and submit. Today the handler reads order 5, assigns 3 from txtThuTu and saves, so the colleague's 5 is gone. With the check in place, the stored order "5" differs from the remembered "3", nothing is saved, and I am told that order is now "5". I can type 5 and submit again, or submit again as I am and knowingly put 3 back.

LINQ to SQL has its own optimistic concurrency, but it cannot help with this gap. It compares against the values read by the context that does the saving, and here that context reads the row during the submit itself. At best it covers the short moment between that read and SubmitChanges, and probably does so depending on the mapping. The long gap is between two requests, so the values from the first request have to travel to the second. View state is the natural carrier: it belongs to this one open form, whereas session storage would mix up two forms open on different rows unless it were keyed with care.

I also considered writing only the fields the user touched. That would need the initial state of each control, including the combos, and what a combo reports at load may differ from what it posts back. It would also still lose one side silently when both people change the same field. Comparing stored values with stored values avoids the controls entirely, and the rule is easy to state: if the row moved, say so.

The snapshot is a plain string array, which view state carries without trouble. Nulls become empty strings so that a null description does not look different merely because it has been through a round trip. Status goes through Convert.ToBoolean, exactly as the checkbox does, so null and false count as the same; the form shows them alike, and a warning about a difference nobody can see would only confuse. The small cost is that a switch between those two in the database goes unnoticed.

After a conflict the form has to take the newly read values as the known ones. Otherwise every later submit would fail against the same old snapshot and the user would have to reopen the form and retype everything. With the snapshot moved forward, the second submit succeeds unless the row has changed yet again, in which case a new warning is right. The posted entries stay in the controls, since the conflict path does not touch them. The snapshot also moves forward after a successful save, so that a page which stays open does not mistake its own save for someone else's.

A form with no remembered values, such as one already open when this version goes live, has nothing to compare, and I let that save proceed as it does now. The same happens if view state is switched off for this page, which would quietly disable the check; the markup still has to be checked for that. A row deleted in the meantime still ends in the existing catch, because reading a property of the missing row throws just as assigning one does. A non-numeric order on a changed row now gets the conflict message first and the conversion error on the next submit.

The message goes out through Response.Write, as the catch block already does. It contains stored text, so I encode it for HTML to make a name with an angle bracket display as typed. The wording is English and may want to follow the language of the rest of the interface.

Tests should pin down four things. An untouched row saves on the first submit and registers CloseAndRebind. A row whose order went from 3 to 5 is left at 5 by the first submit, with the message naming only the order. A second submit with no further change writes the form values. A change landing between the first and second submit triggers a fresh warning. A row with a null description and null status is worth adding, to show that it raises no false conflict.

@@ -1,7 +1,8 @@
 /*
  * Edits the DM_LoaiVanBan row whose Id is in the query string. On the first request loadDetail
  * copies the row into the text boxes, the kind combo and the description combo. Submit reloads the
- * row by the same query Id in a fresh context and saves the form values.
+ * row by the same query Id in a fresh context and saves the form values. If the row has changed
+ * since the form last read it, submit reports the stored values instead and saves on a second try.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
     /// Serves loadDetail only; the submit handler declares its own local context.
     /// </summary>
     VOfficeProject.DataClassesDataContext db;
+    // Same order as the array built by takeValues.
+    private static readonly string[] FieldLabels = { "name", "code", "kind", "description", "order", "status" };
+    /// <summary>
+    /// The stored values as this form last knew them, kept across postbacks.
+    /// </summary>
+    private string[] KnownValues
+    {
+        get { return (string[])ViewState["KnownValues"]; }
+        set { ViewState["KnownValues"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new VOfficeProject.DataClassesDataContext();
@@ -45,6 +56,25 @@
         txtThuTu.Text = row.ThuTu.ToString();
         // Convert.ToBoolean maps a null status to false.
         cbTrangThai.Checked = Convert.ToBoolean(row.TrangThai);
+        KnownValues = takeValues(row.TenLoaiVanBan, row.MaLoaiVanBan, row.KieuLoaiVBValue,
+            row.MoTaLoaiVanBan, row.ThuTu.ToString(), Convert.ToBoolean(row.TrangThai));
+    }
+    private static string[] takeValues(string ten, string ma, string kieu, string moTa, string thuTu, bool trangThai)
+    {
+        // Null and empty text count as the same value.
+        return new string[] { ten, ma, kieu, moTa, thuTu, trangThai.ToString() }
+            .Select(v => v ?? string.Empty).ToArray();
+    }
+    private static string describeChanges(string[] known, string[] stored)
+    {
+        // Without remembered values there is nothing to compare, so the save goes ahead.
+        if (known == null)
+        {
+            return string.Empty;
+        }
+        return string.Join(", ", Enumerable.Range(0, FieldLabels.Length)
+            .Where(i => known[i] != stored[i])
+            .Select(i => FieldLabels[i] + " is now \"" + stored[i] + "\"").ToArray());
     }
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
@@ -58,6 +88,18 @@
                 // The Id comes from the query string again, so the edit URL must carry it on
                 // postback.
                 var obj = db.DM_LoaiVanBans.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+                var stored = takeValues(obj.TenLoaiVanBan, obj.MaLoaiVanBan, obj.KieuLoaiVBValue,
+                    obj.MoTaLoaiVanBan, obj.ThuTu.ToString(), Convert.ToBoolean(obj.TrangThai));
+                var changes = describeChanges(KnownValues, stored);
+                if (changes.Length > 0)
+                {
+                    // The controls keep the user's entries. Taking the stored values as known lets
+                    // a second submit overwrite them on purpose.
+                    KnownValues = stored;
+                    Response.Write(HttpUtility.HtmlEncode("Not saved, the record has changed: " + changes
+                        + ". Submit again to overwrite it."));
+                    return;
+                }
                 obj.MaLoaiVanBan = txtMa.Text;
                 obj.TenLoaiVanBan = txtName.Text;
                 obj.MoTaLoaiVanBan = rcbMoTa.SelectedValue;
@@ -67,6 +109,9 @@
 
                 // The row is tracked by this context, so the assignments above become one update.
                 db.SubmitChanges();
+                // If the page stays open, its own save must not look like someone else's change.
+                KnownValues = takeValues(obj.TenLoaiVanBan, obj.MaLoaiVanBan, obj.KieuLoaiVBValue,
+                    obj.MoTaLoaiVanBan, obj.ThuTu.ToString(), Convert.ToBoolean(obj.TrangThai));
 
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             }
